A sequence point only carries DocumentRef, a bare integer, and PDBInfo offers no way to turn it back into the document it names. Every consumer has to scan SourceDocuments itself, cope with the array being null, and, when looking a file up by path, remember that Windows PDBs store paths with backslashes. I want PDBInfo to find a source document by its Index or by its path, and a sequence point to resolve its own document against a PDBInfo. The serialized XML must not change.

These classes are plain holders. PDBInfo keeps two arrays, SourceDocuments and TypeDebugInfos. Each has a getter and a setter, and nothing in this file allocates them. SourceDocumentInfo pairs an Index with a Path, and both are written as XML attributes. SequencePointDebugInfo ties an IL offset to a line and column range and refers to its document through DocumentRef. The only comment on that field is "reference to SourceDocumentInfo instance". Nothing in the file says what the integer is matched against, and nothing follows the reference.

Following it today is the reader's job. The symbol tests look up a document with Single over SourceDocuments and a path rewritten to forward slashes. They then compare each point's DocumentRef with that document's Index. The explorer fills DocumentRef from Array.FindIndex over its document list and sets each document's Index to docIndex. So Index and array position probably coincide there, and a failed FindIndex probably leaves DocumentRef at -1. Anyone writing a new consumer has to work all of this out again, and also has to remember that SourceDocuments may be null.

The need is a lookup that belongs to these types. PDBInfo holds the documents, so it should resolve an index or a path to a SourceDocumentInfo. A sequence point should be able to ask a PDBInfo for its own document. Index lookup is the main one. The path lookup covers the other thing consumers do, which is to start from a file on disk and ask which document it is.

I match on the Index property, not on the array position. The code could suggest indexing SourceDocuments[DocumentRef] directly, since the explorer builds the two so that they agree. But the data itself only promises that a document has an Index. A PDBInfo read back from XML, or built by hand, may list documents in any order or with gaps. Direct indexing would return the wrong document, or throw on -1. A linear scan for a matching Index costs little, because a PDB has few documents, and it stays correct whatever the order.

The index lookup is a method on PDBInfo, FindSourceDocument(int index). It returns null when the array is null or when no document carries that Index. It skips null entries, because the explorer assigns SourceDocuments[docIndex] slot by slot and a partly filled array is possible. Nothing prevents two documents from sharing an Index, so the first match wins, in array order. I document that instead of throwing. Single would throw on a duplicate, but a lookup helper that throws on odd data would be worse for a debugger-side consumer.

The path lookup is an overload, FindSourceDocument(string path). Paths come from PDBs written on Windows, and the test already rewrites backslashes to forward slashes before comparing. So both sides are normalised by replacing '\\' with '/' in a small private static helper. The comparison is then ordinal and ignores case, since Windows file names are case-insensitive and a path typed by a user or taken from a different tool may differ in case. The method matches the full path only, not a suffix. A suffix match like the test's EndsWith can be ambiguous across projects. A caller who wants that can still filter SourceDocuments directly. A null path, or a document whose Path is null, simply gives no match. StringComparison comes from System, which the file already imports.

Overloading on int and string is safe for callers. A literal null binds to the string overload, because int cannot take null. No existing call site uses either name.

On SequencePointDebugInfo I add GetSourceDocument(PDBInfo pdbInfo). It returns null for a null pdbInfo and otherwise delegates to FindSourceDocument(this._DocumentRef). That keeps the matching rule in one place. It also lets the test's pattern collapse to calling GetSourceDocument(info) and checking that the result is the program document.

XmlSerializer serializes public fields and properties only, never methods. The new members are all methods, so the XML for every class stays exactly as it is. The properties themselves do not change and still store whatever they are given. That matters, because saved PDB info files must still load.

Several comments need to move with this. The file header says no class does any checking. That stays true of the stored data, but it should now say that PDBInfo can resolve a document by index or path. The PDBInfo field summary tells readers to handle an absent array; I add that the lookups already do so. The Index summary on SourceDocumentInfo should say that sequence points refer to documents through it. The DocumentRef comment should say it holds a document's Index and name how to resolve it. The SequencePointDebugInfo class summary gains a line noting that GetSourceDocument is a method and therefore adds nothing to the element form it describes.

Take an example. SourceDocuments holds two entries, { Index 0, Path "C:\src\A.cs" } and { Index 1, Path "C:\src\Program.cs" }, and a sequence point has DocumentRef 1. Today the caller writes its own scan and ends up with the second entry. Called on that info, GetSourceDocument returns the same second entry, and FindSourceDocument("c:/src/program.cs") returns it too, despite the different separators and case. A DocumentRef of -1 returns null instead of throwing, as does FindSourceDocument(5).

A second example is a PDBInfo whose SourceDocuments was never set. The test's pattern, calling Single on info.SourceDocuments, throws an ArgumentNullException on such an instance. Both new lookups return null, and so does GetSourceDocument on any of its sequence points. With the array { null, { Index 1, Path "B.cs" } }, FindSourceDocument(1) steps over the null slot and returns the B.cs document.

A test should pin down several cases. Resolution by Index must hold when the array order differs from the indices. The first match should win when indices repeat. A null array, null entries and a missing index should all give null. Path matching should ignore separator style and case, but should not match a mere suffix of a longer path. GetSourceDocument should agree with FindSourceDocument and return null for a null PDBInfo. It is also worth a round trip through XmlSerializer to confirm that the output has not changed.

The explorer and the existing test need no change, since nothing they call changes behaviour. Moving the test over to GetSourceDocument would be a follow-up, outside this file.

@@ -2,8 +2,10 @@
  * Plain data holders for debug-symbol information, shaped for System.Xml.Serialization. PDBInfo
  * gathers arrays of source documents and type debug info. SourceDocumentInfo names a document by
  * index and path. ScopeDebugInfo forms a tree of IL offset ranges, and SequencePointDebugInfo ties
- * an IL offset to a line and column range in a document. No class does any checking: each property
- * stores whatever the caller or the serializer sets, so any array may be null.
+ * an IL offset to a line and column range in a document. No property does any checking: each one
+ * stores whatever the caller or the serializer sets, so any array may be null. PDBInfo can look a
+ * source document up by its Index or by its path, which is how a sequence point's DocumentRef is
+ * turned back into the document it names; these lookups are methods and add nothing to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Both arrays start null and nothing here allocates them, so readers must handle an absent
-        /// array as well as an empty one.
+        /// array as well as an empty one. The FindSourceDocument lookups below already do so.
         /// </summary>
         private SourceDocumentInfo[] _SourceDocuments;
         private TypeDebugInfo[] _TypeDebugInfos;
@@ -30,6 +32,55 @@
             get { return this._TypeDebugInfos; }
             set { this._TypeDebugInfos = value; }
         }
+
+        /// <summary>
+        /// Returns the source document whose Index equals the given value, or null when the
+        /// document array is absent or holds no such document. Null entries are skipped, and the
+        /// first match in array order wins if several documents share an Index.
+        /// </summary>
+        public SourceDocumentInfo FindSourceDocument(int index)
+        {
+            if (this._SourceDocuments == null)
+            {
+                return null;
+            }
+            foreach (SourceDocumentInfo document in this._SourceDocuments)
+            {
+                if (document != null && document.Index == index)
+                {
+                    return document;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first source document whose Path matches the given path, or null when there
+        /// is none. Backslashes and forward slashes count as the same separator and letter case is
+        /// ignored; the whole path must match, not just its end.
+        /// </summary>
+        public SourceDocumentInfo FindSourceDocument(string path)
+        {
+            if (path == null || this._SourceDocuments == null)
+            {
+                return null;
+            }
+            string wanted = NormalizePath(path);
+            foreach (SourceDocumentInfo document in this._SourceDocuments)
+            {
+                if (document != null && document.Path != null &&
+                    string.Equals(NormalizePath(document.Path), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return document;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('\\', '/');
+        }
     }
 
 
@@ -40,7 +91,8 @@
 
         /// <summary>
         /// As an XmlAttribute, Index is written on the element itself rather than as a child
-        /// element; the same holds for Path below.
+        /// element; the same holds for Path below. Sequence points refer to a document through
+        /// this value (see SequencePointDebugInfo.DocumentRef), not through its array position.
         /// </summary>
         [XmlAttribute]
         public int Index
@@ -90,7 +142,8 @@
 
     /// <summary>
     /// Unlike SourceDocumentInfo and ScopeDebugInfo, none of these properties carries XmlAttribute,
-    /// so the serializer writes each one as a child element.
+    /// so the serializer writes each one as a child element. GetSourceDocument is a method and
+    /// therefore adds no element.
     /// </summary>
     public class SequencePointDebugInfo
     {
@@ -103,7 +156,7 @@
         /// Offset in the method's IL that this source range is paired with.
         /// </summary>
         private int _ILOffset;
-        // reference to SourceDocumentInfo instance
+        // Index of the SourceDocumentInfo this range lies in; GetSourceDocument resolves it
         private int _DocumentRef;
 
         public int StartLine
@@ -141,5 +194,18 @@
             get { return this._ILOffset; }
             set { this._ILOffset = value; }
         }
+
+        /// <summary>
+        /// Resolves DocumentRef against the documents of the given PDBInfo. Returns null when
+        /// pdbInfo is null or holds no document with that Index.
+        /// </summary>
+        public SourceDocumentInfo GetSourceDocument(PDBInfo pdbInfo)
+        {
+            if (pdbInfo == null)
+            {
+                return null;
+            }
+            return pdbInfo.FindSourceDocument(this._DocumentRef);
+        }
     }
 }
